The account tab on the settings dialog gives no help while credentials are typed in. The password box is always masked, so a mistyped password cannot be checked before the dialog tries to log on. Nothing tells the user when the username or password is still blank, and the hosting dialog cannot find out whether the tab holds usable credentials without reading both boxes itself. The tab should let the user reveal the password on request, always start masked when it is refreshed from settings, show a short hint while either field is missing, and report completeness and changes to its host.

Right now the tab is a thin wrapper around two text boxes. UpdateUI copies SolterexUsername and SolterexPassword from the add-in module's Settings into textBoxUsername and textBoxPassword. Save copies them back in memory, and the Username and Password getters hand the raw text to whoever asks. The password box has UseSystemPasswordChar set to true in InitializeComponent, and nothing ever changes that. The tab does not react to typing at all, because no handler is attached to either box.

That leaves two gaps. The first is that a masked field with no way to reveal it is awkward for a credential the user probably types rarely. The dialog passes Username and Password straight into a logon call and into the call that removes the inbox passphrase, so a typo only shows up as a failed server round trip. The second is that an empty field is never flagged. A user can clear the username, or leave the password blank, and the dialog still goes ahead with those values. The tab also exposes no notion of completeness, so a host that wants to enable or disable a button would have to repeat the emptiness checks itself.

The fix belongs in the tab, since the tab owns both boxes. I am adding a "Show password" check box under the password field. When it is checked, textBoxPassword.UseSystemPasswordChar becomes false. When it is cleared, masking returns. The designer line that sets UseSystemPasswordChar to true stays, so a freshly built tab starts masked. UpdateUI also resets the check box to unchecked. The CheckedChanged handler then restores masking, so reopening or refreshing the tab never leaves a previously revealed password on screen.

I considered switching PasswordChar by hand instead of UseSystemPasswordChar. The file already relies on UseSystemPasswordChar, so toggling that one property keeps the look the same as today. Storing and restoring a specific mask character would only add state.

For the missing-field hint I am adding a labelStatus below the check box. A private UpdateStatus method sets its text. If the username is empty after trimming, the text is "Enter the username of your account." Otherwise, if the password is empty, it is "Enter the password of your account." Otherwise the text is empty. Visibility follows whether the text is empty, so the label takes no attention once both fields are filled. The username is trimmed for this check only. A username of just spaces is almost certainly a mistake. A password is checked for length alone, because spaces in a password may be intended.

I deliberately do not trim the value that the Username getter returns, and Save does not trim either. Callers keep getting exactly what they get today: the raw box text, passed unchanged to the logon call and stored unchanged in Settings. Changing the stored value is outside this task. A stray space could even be part of what a server expects, so I leave it.

To let the host react, the tab gains a public IsComplete property and a public CredentialsChanged event. IsComplete applies the same rule as the hint: the trimmed username is non-empty and the password is non-empty. CredentialsChanged is raised from a shared TextChanged handler attached to both boxes in the constructor, right after InitializeComponent. That handler first refreshes the status label and then fires the event, copying the delegate to a local before testing it for null. EventHandler needs the System namespace, which the file does not import yet, so I add that using as well.

The dialog probably builds the tab with new tabSolterex() and calls UpdateUI, Save, Username and Password. All of those keep their signatures and behaviour, so the existing lines still compile and behave the same. Whether the dialog later subscribes to CredentialsChanged or consults IsComplete is its own decision. This work only makes that possible and changes nothing on the dialog side.

One ordering detail matters. UpdateStatus touches labelStatus, which exists only after InitializeComponent, so the handlers are attached and the first status refresh runs after that call in the constructor. Another detail matters in UpdateUI. Assigning Text raises TextChanged only when the value actually differs. If the settings hold the same strings the boxes already show, no event fires, so UpdateUI calls UpdateStatus explicitly after the assignments. The explicit call does not raise CredentialsChanged. That is fine, because nothing the user typed has changed.

Here are two examples. Suppose Settings holds "  " for the username and "abc" for the password. Today UpdateUI fills the boxes and nothing else happens; the dialog would log on with "  " and "abc". With the change, the status label becomes visible with "Enter the username of your account." and IsComplete is false, while Username still returns "  ". Now suppose the user types "jdoe" into the username box and leaves the password empty. The label switches to "Enter the password of your account." and each keystroke raises CredentialsChanged. Once a password character is typed, the label text becomes empty and the label hides, and IsComplete turns true. Ticking the check box then shows "abc" in clear text, and the next UpdateUI masks it again.

The layout follows the existing pattern. Text boxes and the check box sit 15 pixels from the left edge, labels sit 12, and each row is spaced below the one above. The check box goes at y 111 below the password box, which ends at 105. The status label goes at y 137. The new controls take tab indices 4 and 5 after the existing 0 to 3, so keyboard order stays natural. Both are created alongside the other controls and added to Controls after textBoxPassword.

A test should pin down several things. A new tab reports IsComplete false and shows the username hint. Setting only the username switches the hint to the password one. Setting both hides the label and makes IsComplete true. A username of spaces still counts as missing, while Username returns it unchanged. Toggling the check box flips UseSystemPasswordChar, and UpdateUI always leaves the box masked. Typing in either box raises CredentialsChanged exactly once per change.

@@ -2,6 +2,7 @@
  * Settings page for the account's username and masked password. UpdateUI copies the values from
  * the add-in module's Settings into the text boxes, and Save copies them back, in memory only.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using AddinExpress.MSO;
@@ -17,10 +18,21 @@
         private TextBox textBoxUsername;
         private Label labelPassword;
         private TextBox textBoxPassword;
+        private CheckBox checkBoxShowPassword;
+        private Label labelStatus;
+
+        /// <summary>
+        ///   Raised whenever the user changes the username or the password text.
+        /// </summary>
+        public event EventHandler CredentialsChanged;
 
         public tabSolterex()
         {
             InitializeComponent();
+            textBoxUsername.TextChanged += OnCredentialTextChanged;
+            textBoxPassword.TextChanged += OnCredentialTextChanged;
+            checkBoxShowPassword.CheckedChanged += OnShowPasswordCheckedChanged;
+            UpdateStatus();
         }
 
         public string Username
@@ -33,6 +45,14 @@
             get { return textBoxPassword.Text; }
         }
 
+        /// <summary>
+        ///   True when both a username and a password have been entered.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return textBoxUsername.Text.Trim().Length > 0 && textBoxPassword.Text.Length > 0; }
+        }
+
         public void UpdateUI()
         {
             // Needs the loaded module: Settings is null until the module's startup handler has
@@ -40,6 +60,9 @@
             var settings = ((AddinModule) ADXAddinModule.CurrentInstance).Settings;
             textBoxUsername.Text = settings.SolterexUsername;
             textBoxPassword.Text = settings.SolterexPassword;
+            // Always start masked, whatever was chosen the last time the tab was shown.
+            checkBoxShowPassword.Checked = false;
+            UpdateStatus();
         }
 
         public void Save()
@@ -51,12 +74,38 @@
             settings.SolterexPassword = textBoxPassword.Text;
         }
 
+        private void OnCredentialTextChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+            var handler = CredentialsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        private void OnShowPasswordCheckedChanged(object sender, EventArgs e)
+        {
+            textBoxPassword.UseSystemPasswordChar = !checkBoxShowPassword.Checked;
+        }
+
+        private void UpdateStatus()
+        {
+            if (textBoxUsername.Text.Trim().Length == 0)
+                labelStatus.Text = "Enter the username of your account.";
+            else if (textBoxPassword.Text.Length == 0)
+                labelStatus.Text = "Enter the password of your account.";
+            else
+                labelStatus.Text = string.Empty;
+            labelStatus.Visible = labelStatus.Text.Length > 0;
+        }
+
         private void InitializeComponent()
         {
             labelUsername = new Label();
             textBoxUsername = new TextBox();
             labelPassword = new Label();
             textBoxPassword = new TextBox();
+            checkBoxShowPassword = new CheckBox();
+            labelStatus = new Label();
             SuspendLayout();
             // 
             // labelUsername
@@ -90,12 +139,32 @@
             textBoxPassword.TabIndex = 3;
             textBoxPassword.UseSystemPasswordChar = true;
             // 
+            // checkBoxShowPassword
+            // 
+            checkBoxShowPassword.AutoSize = true;
+            checkBoxShowPassword.Location = new Point(15, 111);
+            checkBoxShowPassword.Name = "checkBoxShowPassword";
+            checkBoxShowPassword.TabIndex = 4;
+            checkBoxShowPassword.Text = "Show password";
+            checkBoxShowPassword.UseVisualStyleBackColor = true;
+            // 
+            // labelStatus
+            // 
+            labelStatus.AutoSize = true;
+            labelStatus.ForeColor = SystemColors.GrayText;
+            labelStatus.Location = new Point(12, 137);
+            labelStatus.Name = "labelStatus";
+            labelStatus.TabIndex = 5;
+            labelStatus.Visible = false;
+            // 
             // tabSolterex
             // 
             Controls.Add(labelUsername);
             Controls.Add(textBoxUsername);
             Controls.Add(labelPassword);
             Controls.Add(textBoxPassword);
+            Controls.Add(checkBoxShowPassword);
+            Controls.Add(labelStatus);
             Name = "tabSolterex";
             ResumeLayout(false);
             PerformLayout();
